The showwaves filter offers video size and rate under a long and a short name, but each name keeps its own value. Setting both leaves two conflicting values, and setting one is invisible through the other. Assigning or clearing either property should act on one shared setting, stored under the long option name.

Size and rate are each exposed twice: `size` and `SizeAlias`, `rate` and `RateAlias`. Each property reads and writes its own key, so one setting has two independent slots. If a caller sets `size` to 1280x720 and then `SizeAlias` to 640x360, "size" holds 1280x720 and "s" holds 640x360. Both probably reach ffmpeg, and which one wins depends on ordering that the caller does not control. With only `SizeAlias` set, `size` reads null although a size has been chosen.

I make the long key the single home for assigned values and let the alias properties write through `size` and `rate`. In the example above, "size" then ends at 640x360, "s" is null, and both properties return 640x360. Setting `RateAlias` to 25 likewise makes `rate` return 25, where it returns null today. The alternative is to keep both keys writable and have every setter clear its counterpart, but that repeats the synchronisation in all four properties. The trade-off is that a value assigned through an alias is now stored as "size" or "rate" instead of "s" or "r". These are two names for the same ffmpeg option, so the filter should behave the same.

Something may still put a value under the short key directly, for instance when options are filled by name; whether that happens has to be checked outside this class. For that case the alias getters fall back to the short key while the long one is unset, and the alias setters clear the short key first so that a stale value cannot survive beside the new one. `size` and `rate` themselves still read only their long key.

Null needs care. Assigning null to `SizeAlias` after setting `size` now clears the size, whereas today it leaves it alone. That follows from sharing one setting, but code that restores properties one by one should be checked for it. Tests should pin down that the last assignment wins in both orders, that either property reads back what the other assigned, that null through either name clears an assigned value, and that the short key is null after an alias assignment. The same cases apply to the rate pair.

@@ -110,8 +110,7 @@
     [DefaultValue(null)]
     public Size? size
     {
-        // "size" and "s" are separate keys for the same setting. This property and SizeAlias each
-        // read and write only their own key.
+        // SizeAlias writes to this same "size" key, so both names share one assigned value.
         get => Options.ImageSize["size"];
         set => Options.ImageSize["size"] = value;
     }
@@ -127,10 +126,13 @@
     [DefaultValue(null)]
     public Size? SizeAlias
     {
-        // This uses the short key "s", which is distinct from the "size" key used by the size
-        // property.
-        get => Options.ImageSize["s"];
-        set => Options.ImageSize["s"] = value;
+        // Writes go to "size". A value held under "s" is read only while "size" is unset.
+        get => size ?? Options.ImageSize["s"];
+        set
+        {
+            Options.ImageSize["s"] = null;
+            size = value;
+        }
     }
 
   #endregion SizeAlias
@@ -201,8 +203,7 @@
     [DefaultValue(null)]
     public Rational? rate
     {
-        // "rate" and "r" are stored under separate keys. Setting one through this class leaves the
-        // other unchanged.
+        // RateAlias writes to this same "rate" key, so both names share one assigned value.
         get => Options.VideoRate["rate"];
         set => Options.VideoRate["rate"] = value;
     }
@@ -218,9 +219,13 @@
     [DefaultValue(null)]
     public Rational? RateAlias
     {
-        // This is the short key, distinct from "rate". Null means the option is unset.
-        get => Options.VideoRate["r"];
-        set => Options.VideoRate["r"] = value;
+        // Writes go to "rate". A value held under "r" is read only while "rate" is unset.
+        get => rate ?? Options.VideoRate["r"];
+        set
+        {
+            Options.VideoRate["r"] = null;
+            rate = value;
+        }
     }
 
   #endregion RateAlias
